Players have no way to see how likely a trap disarm attempt is to succeed before they commit to it. The odds only appear in the "Failed to Disarm" message, after the party has already taken the trap's damage. That makes the Disarm Traps skill and levelling hard to judge.

When the active player stands next to an armed trap in adventure mode and points at it, the message log should show the disarm chance. That figure must match the one used for the actual roll. Clicking to disarm must behave exactly as it does now.

Today `AttemptDisarmTrap` works out the odds and rolls against them in one go. It starts at 0.3 and raises that to 0.75 if any living member has "Disarm Traps". It adds 5% per holder level, subtracts 5% per trap level, floors the bonus at zero and clamps the total to 0.95. It then rolls immediately. The only place the number ever reaches the player is the failure branch, which logs "Failed to Disarm: " plus the truncated percentage and then calls `SpringTrap(party, true)`. So the player learns the odds only after paying for them.

The fix has two parts. The calculation has to become something that can run without rolling, and the trap needs a moment when the player is pointing at it, before any click, to report the result. I am moving the whole chance computation, with its explanatory comment, into a protected method that takes the `Party` and returns the clamped chance. `AttemptDisarmTrap` then starts by calling it and keeps its roll, reward, failure message and `SetState(!success, success)` untouched. The preview and the real roll cannot drift apart because they run the same code. The local `best_disarmer` goes with the calculation as it is; I am not touching it.

For the preview moment I am using Unity's `OnMouseEnter`. The trap already relies on `OnMouseUpAsButton`, so it clearly has a collider that receives mouse messages, and enter fires once per hover rather than every frame. `OnMouseOver` would flood the message log. Logging to `MessageLog` is the feedback channel the trap already uses for "Trap Sprung, Ouch!" and the failure text, so a single line there fits better than inventing UI. I still need to check that `InteractiveObject` and the two subclasses do not already define their own `OnMouseEnter`. If one does, the methods would have to be chained instead.

The preview should appear only where a click would actually attempt a disarm. Otherwise it is misleading. That means the same gate as the click: the trap is neither sprung nor disarmed, `m_turnManager.Mode` is `Adventure`, the game is not paused, and the active player is orthogonally adjacent. Copying those conditions into a second method would invite them to diverge. So I am pulling them into small helpers:
- one checks the trap state and turn mode,
- one measures the flat distance from a player transform to the trap,
- one applies the `dist <= 1.1f && dist > .9f` window.

`OnMouseUpAsButton` uses all three. It still logs "Distance" and still logs "Trap too far to disarm" on the else path. The comment about standing on the trap (0) or a diagonal (about 1.41) being rejected moves to the adjacency helper, since that is where the rule now lives.

I considered a different approach: show the chance in the "too far" branch, or as a first click that only previews. Both would change what a click does. The task asks for clicks to behave exactly as now, and a double-click-to-act scheme would also cost the player a turn-free action that `UserActed` currently tracks. Hover keeps the click semantics intact.

The preview message formats the percentage with the same `(int)(100 * chance)` expression as the failure message. Because truncation is identical, whatever figure the hover shows is exactly what a failure would later report.

Take a party where nobody has Disarm Traps, hovering next to an armed trap. The chance stays at 0.3, the skill bonus is 0 minus 5% per trap level, floored to 0, and the clamp leaves 0.3. Under the present code nothing is shown on hover, and a click rolls against 0.3. Under the new code the log shows "Disarm Chance: 30%", and a click still rolls against the same 0.3.

Take one level 4 holder against a level 2 trap. The method returns 0.75 plus 0.2 minus 0.1, which is 0.85, the example already in the comment. Hover reports that figure and the roll uses it. With the player standing diagonally, the distance is about 1.41. The adjacency helper rejects it, so hover stays silent and a click logs "Trap too far to disarm", as it does today.

There are several edge cases:
- A sprung or disarmed trap shows nothing, because the state gate fails first.
- A paused game or a non-adventure mode shows nothing.
- A party with no living members yields the base 0.3, which is also what the roll would use.

Subclasses that override `SetState` or `SpringTrap` are unaffected, because neither the calculation nor the gate calls them. The saved format is untouched; `ReadXml` and `WriteXml` keep their order and fields.

A test should pin down a few things:
- The chance method returns 0.3 for an unskilled party, and the clamped skilled values for a couple of level pairs.
- The cap holds at 0.95.
- For a fixed party, the value `AttemptDisarmTrap` rolls against equals what the preview reports.
- Existing expectations still hold: a failed attempt leaves the trap sprung and hurts the party, and a success leaves it disarmed.

@@ -81,7 +81,7 @@
         MessageLog.AddMessage("Trap Sprung, Ouch!", Color.red);
     }
 
-    protected void AttemptDisarmTrap(Party party)
+    protected float CalculateDisarmChance(Party party)
     {
         // Base chance is 30%, raised to 75% if anyone alive has Disarm Traps. Each holder adds 5%
         // per creature level, minus 5% per trap level, floored at 0. The total is capped at 95%.
@@ -103,7 +103,12 @@
 
         skill_bonus = Mathf.Max(0f, (skill_bonus - (Level * 0.05f)));
 
-        float final_chance = Mathf.Clamp(chance + skill_bonus, 0f, 0.95f);
+        return Mathf.Clamp(chance + skill_bonus, 0f, 0.95f);
+    }
+
+    protected void AttemptDisarmTrap(Party party)
+    {
+        float final_chance = CalculateDisarmChance(party);
         var roll = UnityEngine.Random.value;
         bool success = roll <= final_chance;
         if (success)
@@ -123,15 +128,12 @@
 
     protected void OnMouseUpAsButton()
     {
-        if (!Sprung && !Disarmed && TurnManager.TurnModes.Adventure == m_turnManager.Mode && !m_turnManager.Paused)
+        if (CanAttemptDisarm())
         {
             var playerobj = Dungeon.Instance.GetActivePlayer();
-            var playerpos = playerobj.position;
-            float dist = Vector3.Distance(playerpos, new Vector3(transform.position.x, 0, transform.position.z));
+            float dist = DistanceTo(playerobj);
             Debug.Log("Distance " + dist);
-            // This only allows an orthogonally adjacent tile. Standing on the trap (0) or a
-            // diagonal (about 1.41) is rejected.
-            if (dist <= 1.1f && dist > .9f)
+            if (IsAdjacentDistance(dist))
             {
                 var playerParty = playerobj.GetComponent<PartyComponent>();
                 var party = playerParty.Party;
@@ -143,6 +145,37 @@
                 Debug.Log("Trap too far to disarm " + transform.position);
             }                
         }
+    }
+
+    protected void OnMouseEnter()
+    {
+        // Preview the disarm odds only where a click would actually attempt a disarm.
+        if (!CanAttemptDisarm())
+            return;
+
+        var playerobj = Dungeon.Instance.GetActivePlayer();
+        if (!IsAdjacentDistance(DistanceTo(playerobj)))
+            return;
+
+        var party = playerobj.GetComponent<PartyComponent>().Party;
+        MessageLog.AddMessage("Disarm Chance: " + (int)(100 * CalculateDisarmChance(party)) + "%", Color.white);
+    }
+
+    protected bool CanAttemptDisarm()
+    {
+        return !Sprung && !Disarmed && TurnManager.TurnModes.Adventure == m_turnManager.Mode && !m_turnManager.Paused;
+    }
+
+    protected float DistanceTo(Transform player)
+    {
+        return Vector3.Distance(player.position, new Vector3(transform.position.x, 0, transform.position.z));
+    }
+
+    protected static bool IsAdjacentDistance(float dist)
+    {
+        // This only allows an orthogonally adjacent tile. Standing on the trap (0) or a
+        // diagonal (about 1.41) is rejected.
+        return dist <= 1.1f && dist > .9f;
     }
 
     public override void ReadXml(XmlReader reader)
